The external sensitivity adjustment settings do not notice a missing value. If the reference or conventional weight is cleared, or one is entered where there is no default, they still report no modifications. The same happens when the tolerance is missing although the specification defines one. Resetting is also inconsistent: with a stored new reference weight but none in the specification, the conventional weight ends up empty. Missing and extra weights and a missing tolerance should count as modifications, a reset should fill both weights from the same default, and freshly reset weights should never count as modified.

HasModifications is described as mirroring ResetToDefaults, true as soon as any value differs from what a reset would produce. The weight comparisons do not keep that promise. Each one requires both the current weight and usedSpecificationRefweight to be non-null before it looks at the grams, so a null on either side silently means "unchanged". A reset, however, does act on such a state: it assigns the default whether or not a weight is currently there.

Take a specification with a reference weight of 200 g and no _newReferenceWeight. After a reset both weights hold 200 g. If the reference weight is then cleared, the first condition fails on ReferenceWeight != null, the conventional weight still matches at 200 g, and neither weight check returns true. With the tolerance and weight class at their defaults, the property is false although a reset would bring back 200 g. Under the new comparison the null is set against 200 g, the two are not the same, and the property is true.

The opposite direction has the same gap. With no default from either source, usedSpecificationRefweight is null, and a reference weight of 150 g passes unnoticed today because the second operand of the condition is false. A reset would set that weight to null, so 150 g is a modification and should be reported as one. Two nulls, on the other hand, are an unchanged state and must stay that way.

Tolerance needs a slightly different rule. The present condition demands non-null on both sides, so a missing tolerance is ignored even when the specification supplies one. A reset copies the specification tolerance only when it is not null, as the summary's idea of mirroring requires the comparison to respect. So I keep the check that _specification.Tolerance is present and treat a null current tolerance as different. A tolerance entered where the specification has none still does not count, because a reset would leave it alone.

Tightening only the comparison would expose a second fault in the reset itself. ReferenceWeight is taken from _newReferenceWeight first and the specification second, yet the conventional weight is decided by _specification.ReferenceWeight alone. Suppose _newReferenceWeight is 100 g and the specification has no reference weight. Today a reset gives a reference weight of 100 g and a conventional weight of null. With the stricter comparison, null against 100 g would report a modification immediately after a reset, and another reset could never clear it.

The right condition is therefore whether the reference weight just assigned is null. In the example the conventional weight becomes a new Weight with 100 g and the same decimals, and both weights match the default. When the specification does have a reference weight, ReferenceWeight is non-null at that point and the copy is made from the same grams and decimals as today. When neither source has one, the result remains null. The comment above the assignment has to change too, since it ties the null case to the specification alone.

I considered comparing the weights directly with the Weight inequality operator, which would be shorter. The present code deliberately compares Gram, and I cannot assume from these lines that the operator ignores decimals in the same way. Keeping the gram comparison avoids turning a mere difference in displayed precision into a modification. A small private helper holds the null rule once and serves both weights, which is better than writing out the same three-way condition twice.

Another option would be to leave the conventional weight out of the null rule, on the grounds that someone may only care about the reference weight. That would contradict the reset, which fills both. It does mean that settings holding only one of the two weights, or settings that have a specification with a default but were never reset, now report modifications. That follows from the stated meaning of the property, but it is a visible difference.

The activity base class for this adjustment holds the settings in a field of the base settings type, so it probably reaches these members through the overrides. No signature changes, and that field keeps compiling as it is. Whether any code reads HasModifications before the first reset, perhaps to decide on a prompt, still has to be checked, because that is where the stricter answer would show first. I also reword the summary so that it names the weights, tolerance and weight class instead of promising any value at all.

Tests should pin down a cleared reference weight and a cleared conventional weight separately, each against a 200 g default, and a 150 g weight against no default. A null tolerance should count only when the specification has one. The most important case is the 100 g _newReferenceWeight with no specification reference weight: after a reset both weights should be 100 g and, with nothing else altered, HasModifications should be false. A reset with no default at all should leave both weights null and also report false. Equal grams with different decimals should still count as unmodified.

@@ -4,7 +4,8 @@
  * setters run the same checks in the same order: at most 9 decimals, greater than zero, not above
  * Capacity1, and at least 30% of Capacity1. A weight is stored and a change raised only when every
  * check passes. ResetToDefaults rebuilds the values from the specification, preferring a stored
- * _newReferenceWeight, and HasModifications compares the current values with those same sources.
+ * _newReferenceWeight, and HasModifications compares the current values with those same sources,
+ * where a weight that is missing on one side only counts as a difference.
  * Specification must be set before a non-null weight is assigned or ResetToDefaults runs, because
  * both read it without a null check.
  */
@@ -169,9 +170,9 @@
             // specification's default.
             ReferenceWeight = _newReferenceWeight ?? _specification.ReferenceWeight;
             // Copied as a new Weight with the same grams and decimals as the reference weight just
-            // set, so both start equal. It becomes null when the specification has no reference
-            // weight.
-            ConventionalWeight = _specification.ReferenceWeight == null
+            // set, so both start equal. It becomes null only when neither _newReferenceWeight nor
+            // the specification supplies a reference weight.
+            ConventionalWeight = ReferenceWeight == null
                 ? null
                 : new Weight(ReferenceWeight.Gram, ReferenceWeight.Decimals);
 
@@ -201,8 +202,9 @@
         }
 
         /// <summary>
-        /// Mirrors ResetToDefaults: true as soon as any value differs from what a reset would
-        /// produce, and false when no specification is set.
+        /// Mirrors ResetToDefaults: true as soon as a weight, the tolerance or the weight class
+        /// differs from what a reset would produce, including a value that is missing, and false
+        /// when no specification is set.
         /// </summary>
         public override bool HasModifications
         {
@@ -217,22 +219,18 @@
                 // reports no modifications.
                 var usedSpecificationRefweight = _newReferenceWeight ?? _specification.ReferenceWeight;
 
-                // Weights compare by gram value only, and a null on either side never counts as a
-                // change.
-                if (ReferenceWeight != null && usedSpecificationRefweight != null &&
-                    ReferenceWeight.Gram != usedSpecificationRefweight.Gram)
+                // A reset gives both weights the same default, so both are compared with it. A
+                // cleared weight, or one entered where there is no default, counts as a change.
+                if (!HasSameGrams(ReferenceWeight, usedSpecificationRefweight) ||
+                    !HasSameGrams(ConventionalWeight, usedSpecificationRefweight))
                 {
                     return true;
                 }
 
-                if (ConventionalWeight != null && usedSpecificationRefweight != null &&
-                    ConventionalWeight.Gram != usedSpecificationRefweight.Gram)
-                {
-                    return true;
-                }
-
-                // Tolerance counts only when both sides are non-null.
-                if (Tolerance != null && _specification.Tolerance != null && Tolerance != _specification.Tolerance)
+                // Without a specification tolerance a reset keeps the current one, so there is
+                // nothing to compare. Otherwise a missing tolerance counts as a change.
+                if (_specification.Tolerance != null &&
+                    (Tolerance == null || Tolerance != _specification.Tolerance))
                 {
                     return true;
                 }
@@ -254,5 +252,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares two weights by gram value only. Two missing weights are the same, a missing
+        /// and a present one are not.
+        /// </summary>
+        private static bool HasSameGrams(Weight current, Weight expected)
+        {
+            if (current == null || expected == null)
+            {
+                return current == null && expected == null;
+            }
+
+            return current.Gram == expected.Gram;
+        }
     }
 }
